A tab alignment can say which edge the tabs sit on, but it cannot say which edge faces it. Code that wants to move a tab strip to the other side has to spell out all four cases itself. Let an alignment give its facing edge: top and bottom pair up, and so do left and right. Existing alignments and their names must behave as they do now.

The type describes itself as one of four tab alignments held as a single variant number from 0 to 3, with a private constructor and one shared instance behind each create method. What it offers a caller is identity: a test such as the comparison with 3, and a lowercase name. Nothing relates one alignment to another, although the four edges have an obvious geometric relation. A caller holding an alignment and wanting the facing edge has to ask the is methods in turn and call the matching create method. The Windows Forms TabControl code already walks all four tests to translate an alignment, and a second walk just to flip one would be easy to get wrong by crossing a pair.

I want the pairing to live in the type, as an instance method called opposite. It belongs there because this class defines the full set of variants, and because the answer depends on nothing but the value itself. A static helper beside the callers would work, but it would put knowledge of the four edges in yet another place.

The tempting short form is arithmetic: subtract the variant from 3. If the numbers follow the order in which the header names the alignments, that gives the right pairs. I prefer not to do it. It makes the numbering carry a geometric meaning that nobody reading the constants would expect, and the result would still have to be turned back into a shared instance, or else a fresh object would break the one-instance promise in the header. A chain over the is methods that returns the existing constants is longer but reads as the rule it states, and it allocates nothing.

For example, a caller with the value from createTop, which is what the toolbox and the chart element dialog pass today, has no direct way to get the bottom alignment from it. With the new method, createTop().opposite() returns the same instance as createBottom(), and createLeft().opposite() returns the same instance as createRight(). The receiver is not altered, so the immutable contract holds. A variant outside the four should not arise given the private constructor, but the chain still needs a final branch; I let it throw Err.errM with the value, so a bad variant fails loudly and is not quietly treated as top.

The header comment should mention that this method also hands out shared instances, since it otherwise credits only the create methods with that. A test should pin all four results by reference, and also check that applying opposite twice returns the starting instance for each alignment. The second check alone is not enough, because a wrong pairing such as top with left would pass it too. No existing caller needs to change, since the method is purely an addition.

@@ -1,7 +1,8 @@
 /*
  * Represents one of four tab alignments (bottom, left, right, top) as an immutable value holding a
  * single variant number from 0 to 3. The constructor is private, and each create method returns
- * one shared instance. eq and Equals compare the variant number, not the reference.
+ * one shared instance. opposite returns the shared instance for the facing edge, so it never
+ * creates a new value. eq and Equals compare the variant number, not the reference.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -91,6 +92,33 @@
 			return (this.variant == 3);
 		}
 		/// <summary>
+		/// Yields the alignment of the facing edge: bottom and top swap, left and right swap. Any
+		/// other variant number throws Err.errM.
+		/// </summary>
+		public virtual TabAlignment opposite()
+		{
+			if (isBottom())
+			{
+				return TabAlignment.CONST_TOP;
+			}
+			else if (isLeft())
+			{
+				return TabAlignment.CONST_RIGHT;
+			}
+			else if (isRight())
+			{
+				return TabAlignment.CONST_LEFT;
+			}
+			else if (isTop())
+			{
+				return TabAlignment.CONST_BOTTOM;
+			}
+			else
+			{
+				throw ocean.common.Err.errM(this);
+			}
+		}
+		/// <summary>
 		/// Yields the lowercase name of the variant; a variant outside 0 to 3 throws
 		/// SchemaException.err instead.
 		/// </summary>
